Changing several pages of a menu at once currently floods listeners. Every single add or remove raises PropertyChanged, so clearing a menu with many pages raises one notification per page. Replacing a page through the indexer raises two, and the first arrives while the page is briefly missing. Anything that rebuilds on PropertyChanged does that work repeatedly and can see half-finished states. Callers need a way to group a run of page changes, using BeginUpdate and EndUpdate, so that listeners hear about it once at the end. Clearing and replacing pages should likewise notify only once.

Today iMenuPages raises PropertyChanged with "PAGES_PROPERTY_NAME" from OnPropertyChanged. InsertItem and RemoveItem call it after every single change to the underlying Collection. ClearItems loops RemoveItem from the end while Count > 0, and SetItem is implemented as RemoveItem followed by InsertItem. So a compound operation is always reported as a series of elementary ones. The menu that owns the pages subscribes to this event, and probably refreshes its layout or display in the handler, so each extra notification costs a full refresh.

Two concrete cases show the problem. Clearing a collection of three pages today raises three PropertyChanged events. Listeners see Count at 2, then 1, then 0. Replacing page 1 of three through the indexer raises two events. In the first the handler sees Count 2 with the old page gone and the new one not yet there. In the second it sees Count 3 again. Neither intermediate state is one the caller asked for. A caller adding ten pages in a loop gets ten notifications and has no way to ask for one.

What I want is an update scope the caller can open and close. While it is open, adding or removing pages does not raise PropertyChanged straight away. It only records that something changed. When the outermost scope closes, one PropertyChanged is raised if anything was recorded, and none otherwise. With that in place, the two built-in compound operations can use the same scope internally. After the change, clearing three pages raises exactly one event, seen with Count 0. Replacing a page raises exactly one, seen with the new page in place and Count back at 3. Clearing an already empty collection raises nothing, as it does today, because no RemoveItem runs and nothing is marked pending.

The code already suggests one other route, which is to rewrite ClearItems and SetItem to call base.RemoveItem and base.InsertItem directly and raise once themselves. That fixes only those two methods. It leaves callers who batch their own Add and Remove calls with no help. It also duplicates the subscribe and unsubscribe of Items.ItemChanged that InsertItem and RemoveItem already do correctly. Keeping RemoveItem and InsertItem as the single places that touch the item handlers, and deferring only the notification, is smaller and safer.

The state is an int depth counter plus a bool pending flag. A counter rather than a bool is needed because SetItem and ClearItems open their own scope. A caller may well call Clear inside an outer BeginUpdate, and the inner EndUpdate must not fire early. OnPropertyChanged checks the depth first: above zero it sets the pending flag and returns, otherwise it raises the event as before. EndUpdate decrements the depth, and only when it reaches zero with the flag set does it clear the flag and call OnPropertyChanged. Clearing the flag before raising matters, so that a handler which itself changes pages starts from a clean state. I also expose a read-only IsUpdating, so code can tell whether it is inside a batch.

For robustness, SetItem and ClearItems wrap their work in try/finally. If RemoveItem or InsertItem throws part way, the depth still returns to what it was before the call. Whatever did change is still reported once. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative, because a negative depth would silently suppress every later notification. InvalidOperationException comes from System, which is already imported. Item-level changes routed through OnItemChanged to the AddItemChangedHandler handlers are deliberately not deferred. They carry the specific item, and merging them would lose information, so the batch applies only to the page-list notification.

The doc comments have to follow. The class summary, the PropertyChanged summary, and the SetItem and ClearItems summaries all currently say or imply one event per add or remove. Each needs to mention the single notification at the end of a batch. The event name and its PropertyName string stay as they are, since the owning menu listens for them.

Existing callers keep working. Building a collection with an initializer still goes through Add, and therefore InsertItem. Outside any batch that still raises one event per page, exactly as now. The owning menu probably only cares that PropertyChanged arrives after the pages change, so receiving fewer events from Clear and the indexer should be harmless to it. That assumption is worth a quick check in its handler.

Tests should pin down the following. Clear on three pages raises PropertyChanged once, and afterwards Count is 0. Clear on an empty collection raises nothing. Assigning through the indexer raises once, and the handler sees the new page at that index. Nested BeginUpdate calls raise only at the outermost EndUpdate. A BeginUpdate/EndUpdate pair with no changes raises nothing. An unmatched EndUpdate throws. Item changes inside a batch still reach AddItemChangedHandler handlers immediately.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// The pages of an iMenu. Adding or removing a page raises PropertyChanged, and a change to
-    /// any item of any page reaches the handlers given to AddItemChangedHandler
+    /// any item of any page reaches the handlers given to AddItemChangedHandler. Changes made
+    /// between BeginUpdate and EndUpdate raise a single PropertyChanged when the update ends
     /// </summary>
     public class iMenuPages : Collection<iMenuPage>, INotifyPropertyChanged
     {
         private iMenuItem.ItemChangedEventHandler m_ItemChanged;
+        private int m_UpdateDepth;
+        private bool m_PropertyChangedPending;
 
         /// <summary>
-        /// Raised with PropertyName "PAGES_PROPERTY_NAME" when a page is added or removed
+        /// Raised with PropertyName "PAGES_PROPERTY_NAME" when a page is added or removed, or
+        /// once when the outermost update ends if pages were added or removed during it
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +28,38 @@
         public void AddItemChangedHandler(iMenuItem.ItemChangedEventHandler handler)
         {
             m_ItemChanged += handler;
+        }
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, adding or removing pages
+        /// raises no PropertyChanged; one is raised when the outermost batch ends, if any page
+        /// was added or removed. Batches may be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch of changes begun by BeginUpdate
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_PropertyChangedPending)
+            {
+                m_PropertyChangedPending = false;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while a batch begun by BeginUpdate has not yet ended
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
         }
         /// <summary>
         /// Inserts a page and listens to its items
@@ -44,21 +80,38 @@
             OnPropertyChanged();
         }
         /// <summary>
-        /// Replaces a page by removing the old one and inserting the new one
+        /// Replaces a page by removing the old one and inserting the new one, raising
+        /// PropertyChanged once
         /// </summary>
         protected override void SetItem(int index, iMenuPage item)
         {
-            RemoveItem(index);
-            InsertItem(index, item);
+            BeginUpdate();
+            try
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
-        /// Removes every page
+        /// Removes every page, raising PropertyChanged once if there were any
         /// </summary>
         protected override void ClearItems()
         {
-            while (Count > 0)
+            BeginUpdate();
+            try
             {
-                RemoveItem(Count - 1);
+                while (Count > 0)
+                {
+                    RemoveItem(Count - 1);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         private void OnItemChanged(object sender, iMenuItem item)
@@ -70,6 +123,11 @@
         }
         private void OnPropertyChanged()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_PropertyChangedPending = true;
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("PAGES_PROPERTY_NAME"));
